The two turn detectors share one start angle, so they interfere with each other. The right-side detector records where the car's z angle began, but if a left-side attempt starts before the right one finishes, the left side overwrites that angle. The same happens the other way round. A turn that is armed can then score at the wrong angle, or never score. The source comment even admits that whichever side records last wins. Each side should arm and complete against the angle it recorded itself, so that one detector's attempt cannot move the other's target.

Both detectors record a start angle once per attempt. The right one records it when `basla` first becomes true, and the left one when `basla2` first becomes true. Both write into the same field, `arababaslangıckonumz`. Every later comparison on both sides reads that one field: the `< 204` split, the ±145/155 arming window and the ±4 completion window. The comment above the left block says plainly that the field is shared and that the last side to record sets the angle for both. That is a bug, not a design choice. `basla` and `basla2` exist only so that each side keeps its own start angle for the whole attempt, and sharing the field defeats that.

Here is a concrete case. The right side starts with z at 60, so `basla` is true and the start is 60. While that attempt is open, `ar.sol` becomes true with z at 120. `basla2` is false, so the left block writes 120 into the shared field. From then on the right detector checks `arababaslangıckonumz + 145` and `+ 155` against 120, so it arms between 265 and 275 instead of 205 and 215. It completes between 116 and 124 instead of 56 and 64. The arming flag only latches true, so if `turAtabilirsin1` was already set, the right side now pays out when the car reaches about 120, a spot that has nothing to do with where its turn began.

With the fix, the left side keeps its own start angle. In the same case the right side still holds 60, arms between 205 and 215, and scores between 56 and 64. The left side holds 120 and uses the same arithmetic as before: it arms between 265 and 275 and scores between 116 and 124. When only one side is ever active, nothing changes, because that side records and compares against one value exactly as it does now.

I am giving the left detector its own public int and leaving `arababaslangıckonumz` to the right detector. I am not splitting the right side off into a new field instead. The menu code sets `tur.arababaslangıckonumz` and `tur.arabaeski` to 0, so the existing name has to stay and keep its meaning for at least one detector. The right side is written first and has the explanatory comments, so it keeps the old field. I also considered a single guard that blocks the second side from recording while the first is open. That would silently drop legitimate left turns and change scoring far more than the task asks.

The left block needs the new field in four places. It has to write it when `basla2` is first set, use it in the `< 204` branch test and its +145/+155 bounds, use it in the −155/−145 bounds of the else branch, and use it in the −4/+4 completion test. If any one of these still reads the old field, the left side mixes the two angles and the interference comes back in another form. The comment that describes the sharing becomes false, so I am rewriting it to say that each side keeps its own start angle.

`arabaeski` is also written by both sides. Nothing in the detection reads it, so sharing it causes no wrong scoring, and I am leaving it alone to keep the change to the one bug. `agp` is shared too and read later by `Bitirsag` and `Bitirsol`. Both sides set it from the same `asec.karaktersayi` switch, though, so it is a separate matter.

One edge case remains. The menu reset clears only `arababaslangıckonumz`, so the new left-side field keeps its last value across that reset. That value is only read while `basla2` is true, and a fresh attempt records a new angle as soon as `basla2` goes from false to true. So the stale value probably has no effect, as long as the left flags are handled the same way they are today. It is worth checking whether the menu also expects to clear `basla2`. I add a short comment on the new field about this.

A test should set up an attempt on the right side at 60, then trigger the left side at 120. It should then check that the right side still arms in 205–215 and scores in 56–64. It should also check that the left side arms in 265–275 and scores in 116–124. A single-sided run should give the same agp and timing as before.

@@ -14,6 +14,9 @@
     public bool basla;
     public bool basla2;
     public int arababaslangıckonumz;
+    // Start angle of the left detector, kept apart so the two sides cannot overwrite each other.
+    // It is only read while basla2 is true and is recorded again at the start of every attempt.
+    public int arababaslangıckonumz2;
     public int arabaeski;
     public bool turAtabilirsin1;
     public bool turAtabilirsin2;
@@ -144,24 +147,24 @@
 
                 }
                 // The left detector mirrors the right one with its own basla2 and turAtabilirsin2
-                // flags. It shares arababaslangıckonumz, so whichever side records last sets the
-                // start angle both compare against.
+                // flags and its own start angle in arababaslangıckonumz2, so an attempt on one side
+                // never moves the angle the other side compares against.
                 if (ar.sol == true)
                 {
                     if (basla2 == false)
                     {
                         basla2 = true;
-                        arababaslangıckonumz = (int)ar.Player.transform.rotation.eulerAngles.z;
+                        arababaslangıckonumz2 = (int)ar.Player.transform.rotation.eulerAngles.z;
                         arabaeski = (int)ar.Player.transform.position.z;
                     }
                 
-                    if (arababaslangıckonumz < 204)
+                    if (arababaslangıckonumz2 < 204)
                     {
                         if (basla2 == true)
                         {
-                            if (ar.Player.transform.rotation.eulerAngles.z >= arababaslangıckonumz + 145)
-                            {
-                                if (ar.Player.transform.rotation.eulerAngles.z <= arababaslangıckonumz + 155)
+                            if (ar.Player.transform.rotation.eulerAngles.z >= arababaslangıckonumz2 + 145)
+                            {
+                                if (ar.Player.transform.rotation.eulerAngles.z <= arababaslangıckonumz2 + 155)
                                 {
                                     turAtabilirsin2 = true;
                                 }
@@ -173,9 +176,9 @@
                      
                         if (basla2 == true)
                         {
-                            if (ar.Player.transform.rotation.eulerAngles.z >= arababaslangıckonumz - 155)
-                            {
-                                if (ar.Player.transform.rotation.eulerAngles.z <= arababaslangıckonumz - 145)
+                            if (ar.Player.transform.rotation.eulerAngles.z >= arababaslangıckonumz2 - 155)
+                            {
+                                if (ar.Player.transform.rotation.eulerAngles.z <= arababaslangıckonumz2 - 145)
                                 {
                                     turAtabilirsin2 = true;
                                 }
@@ -188,8 +191,8 @@
                     // takes, as long as the outer speed and angle checks keep passing.
                     if(turAtabilirsin2==true){
             
-                        if(ar.Player.transform.rotation.eulerAngles.z>=arababaslangıckonumz-4){
-                            if(ar.Player.transform.rotation.eulerAngles.z<=arababaslangıckonumz+4){
+                        if(ar.Player.transform.rotation.eulerAngles.z>=arababaslangıckonumz2-4){
+                            if(ar.Player.transform.rotation.eulerAngles.z<=arababaslangıckonumz2+4){
                                 basla2 = false;
                              switch (asec.karaktersayi)
                                 {
